Set tags mode only opens on a blank model that has a blank and at least one nested part, but nothing checks this again once it is open. If the last part disappears while the mode runs, the panel stays up and the tag commands are still offered with nothing to tag. The mode should close by itself once a key press leaves nothing to tag, or at the next unhandled key if the parts went another way. Until then it should not offer the tag editing commands. Moving the selection to another taggable blank, or clearing it, must not close the mode.

The entry condition for this mode sits in CanBeShown: it takes the blank model from the context, asks for its parts and its blank, and answers true only when there is a blank and the part array is neither null nor empty. PreExecute goes through CanBeExecuted, so the mode never starts without something to tag. After that, nothing looks at the condition again.

The condition can stop holding while the mode is open. KeyDown gives each key to KeyStroke first, and whatever KeyStroke does not handle goes on to mCc.Controller.KeyDown. The controller probably runs the ordinary shortcuts of the application there, and removing a part is a likely one. The constructor also allows the selection to change during the mode, so the user is free to act on parts other than the one they started from.

Take a blank with one nested part, selected, and a press of the Delete key. Today KeyStroke returns false, the controller gets the key, and KeyDown returns. If the controller removes the part, GetParts has zero entries, CanBeShown would now answer false, and yet the panel remains until the user presses OK or Escape. GetValidCommandsInContext still adds SetTag, SelectedTags, MoveTag, SetTagInsertDirection and DeletePartTag, none of which has a part to work on.

The simplest idea is to call CanBeShown(mCc) after each forwarded key and end the mode when it says no. I don't want that, because the lookup runs with checkSelectedPart set to true. With nothing selected it may well find no model, and then clicking into empty space and pressing any key would throw the user out of a mode that still has plenty to tag. An empty selection is not the same as an empty blank.

So the mode has to remember which blank model it is working on. I keep it in a field, mBlankModel, set in PreExecute right after the entry check. There is nothing left to tag only when that remembered model fails the condition and the context offers no taggable model either. Both halves are needed: the first protects a cleared selection, the second protects a user who has already moved on to another blank.

Because the selection may move, the remembered model has to move with it. Before a key is forwarded, I look up the taggable model of the context and take it over if there is one; otherwise the old one stays. Doing this before forwarding matters: afterwards the part may already be gone, and the context may no longer lead to the blank it was on. This relies on mCc reflecting the current selection, which still has to be checked. If it is fixed at the start, the mode simply keeps judging by the blank it began with.

To use one condition in both places, I split CanBeShown. CanBeTagged holds the test on a model, and GetTaggableBlankModel does the context lookup and returns the model or null. CanBeShown becomes a comparison of that result with null. Its answers stay the same: a null context gives false, a missing blank gives false, and a null or empty part array gives false. The getters are still called in the same order.

With the new lines, the one-part example runs differently. The blank is remembered, the key goes to the controller, the part goes away, and the check finds zero parts on the remembered model and no taggable model in the context, so FireCommandEnded is called. With two nested parts and one removed, GetParts still has one entry, CanBeTagged is true, and the mode stays open as it does now, even if the removal leaves nothing selected.

Forwarding can itself end the mode, for instance when a shortcut starts something that closes it. PostExecute may then already have run by the time the controller returns. I clear mBlankModel at the start of PostExecute, and the check treats a null field as a mode that is not open, so no second end is fired. EndIfNothingLeftToTag clears the field before firing for the same reason: a further key arriving before teardown must not end the mode twice.

The key is always forwarded before the check, never swallowed, so shortcuts keep working exactly as they do today. Escape keeps its route through KeyStroke and returns before any of the new work. If the controller is null, the key goes nowhere, but the check still runs, since the parts may have vanished by some other means in the meantime.

That other means is the limit of this design. A part removed with the mouse or from a menu raises nothing this class listens to, so the mode notices at the next key that KeyStroke does not handle. I considered ending the mode from GetValidCommandsInContext, which is probably asked more often, but a query that closes the mode that is being asked would be a nasty surprise for its caller. It only reads the state.

What the query can do is stop offering the tag commands. When the mode is open and nothing is left to tag, the five tag editing types are not added; PartIdentificationSettingsDialog still is, because it does not depend on a particular part as far as its name tells. When no model is remembered, before the start or after the end, the list is what it is today, in the same order.

Some comments would become wrong or incomplete. The summary of Execute says that OK or Escape ends the mode, which is no longer the whole story, and the KeyDown summary describes only the forwarding. I bring both up to date and mention the new behaviour in the class summary and next to the selection flag in the constructor.

A test should pin down the one-part and two-part cases through KeyDown, with a controller that removes a part, and count how often the command ends. It should also cover a cleared selection with parts still on the blank, a selection moved to a second taggable blank after the first is emptied, and a controller that ends the mode during forwarding. For the command list, the tag types should be missing only while an open mode has nothing to tag. One thing to confirm is that the controller finishes a removal before KeyDown returns; if it defers it, the mode closes one key later.

@@ -13,7 +13,9 @@
 namespace bridaLia.Commands
 {
 	/// <summary>
-	/// Edit mode for setting engraving tags on the parts of a blank model.
+	/// Edit mode for setting engraving tags on the parts of a blank model.<br/>
+	/// The mode ends with OK or Escape, and by itself when a key press finds no part left that
+	/// could be tagged.
 	/// </summary>
 	public class SetPartTagMode : Command
 	{
@@ -23,13 +25,20 @@
 			mCanBeInterrupted = true;
 			mCancelOnInterrupt = false;
 			// Unlike the other modes, the selection may change while this mode runs, so tags can
-			// be set on other parts.
+			// be set on other parts. The mode follows the selection to the blank model of those
+			// parts, see FollowSelectedBlankModel.
 			mCanSelectionBeChanged = true;
 		}
 		#endregion
 
 		#region Private members
 		private PartTagSetControl mPartTagSetControl;
+
+		/// <summary>
+		/// The blank model the mode is working on. It is null while the mode is not open.
+		/// </summary>
+		private BlankModel mBlankModel;
+
 		private KeyEventHandler mKeyDownHandler;
 		private KeyEventHandler mKeyUpHandler;
 
@@ -59,9 +68,29 @@
 			if (cc == null)
 				return false;
 
-			// The blank model is taken from the context with the selected part checked. The mode
-			// needs both a blank and at least one nested part.
-			BlankModel blankModel = cc.GetBlankModelFromContext(checkSelectedPart: true);
+			return GetTaggableBlankModel(cc) != null;
+		}
+
+		/// <summary>
+		/// Return the blank model of the context if its parts can be tagged.<br/>
+		/// </summary>
+		/// <param name="cc">A CommandContext</param>
+		/// <returns>The blank model, or null if the context leads to none that can be tagged.</returns>
+		private static BlankModel GetTaggableBlankModel(CommandContext cc)
+		{
+			// The blank model is taken from the context with the selected part checked.
+			BlankModel blankModel = cc?.GetBlankModelFromContext(checkSelectedPart: true);
+			return CanBeTagged(blankModel) ? blankModel : null;
+		}
+
+		/// <summary>
+		/// Determine whether a blank model has anything to tag.<br/>
+		/// The mode needs both a blank and at least one nested part.
+		/// </summary>
+		/// <param name="blankModel">The blank model to check, may be null.</param>
+		/// <returns>True if there is at least one part to tag, false otherwise.</returns>
+		private static bool CanBeTagged(BlankModel blankModel)
+		{
 			NestedPart[] nestedParts = blankModel?.GetParts();
 
 			bool hasNestedParts = nestedParts != null && nestedParts.Length > 0;
@@ -94,13 +123,18 @@
 		{
 			// valid are as shown and selecting commands
 			System.Collections.Generic.List<Type> commandlist = base.GetValidCommandsInContext(cc);
-			// The tag editing commands and the identification settings dialog stay usable while
-			// the mode is open.
-			commandlist.Add(typeof(SetTag));
-			commandlist.Add(typeof(SelectedTags));
-			commandlist.Add(typeof(MoveTag));
-			commandlist.Add(typeof(SetTagInsertDirection));
-			commandlist.Add(typeof(fmInterfaceBase.Commands.DeletePartTag));
+			// The tag editing commands stay usable while the mode is open, as long as there is
+			// a part they can work on.
+			if (!IsNothingLeftToTag(cc))
+			{
+				commandlist.Add(typeof(SetTag));
+				commandlist.Add(typeof(SelectedTags));
+				commandlist.Add(typeof(MoveTag));
+				commandlist.Add(typeof(SetTagInsertDirection));
+				commandlist.Add(typeof(fmInterfaceBase.Commands.DeletePartTag));
+			}
+
+			// The identification settings dialog does not need a part.
 			commandlist.Add(typeof(PartIdentificationSettingsDialog));
 			return commandlist;
 		}
@@ -114,6 +148,9 @@
 
 			if (!CanBeExecuted(cc))
 				return false;
+
+			// Remember the blank model, since a later selection may lead to none at all.
+			mBlankModel = GetTaggableBlankModel(cc);
 
 			mPartTagSetControl = new PartTagSetControl();
 			SetModeOperationManager.Instance.InsertSetModeControl(mPartTagSetControl, GetLabel(cc), GetIconName(cc));
@@ -132,6 +169,10 @@
 
 		public override void PostExecute(CommandContext cc)
 		{
+			// From here on the mode counts as closed. A key that is still being handled must not
+			// end it again.
+			mBlankModel = null;
+
 			if (mPartTagSetControl != null)
 			{
 				if (mPartTagSetControl.ViewModel != null)
@@ -152,13 +193,57 @@
 
 
 		/// <summary>
-		/// There is no work here. The panel does the tagging until OK or Escape ends the mode.
+		/// There is no work here. The panel does the tagging until OK or Escape ends the mode, or
+		/// until a key press finds nothing left to tag.
 		/// </summary>
 		public override bool Execute(CommandContext cc)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Take over the blank model of the current selection.<br/>
+		/// If the selection leads to no blank model that can be tagged, the last one is kept.
+		/// </summary>
+		private void FollowSelectedBlankModel()
+		{
+			if (mBlankModel == null)
+				return;
+
+			mBlankModel = GetTaggableBlankModel(mCc) ?? mBlankModel;
+		}
+
+		/// <summary>
+		/// Determine whether the open mode has lost everything it could tag.<br/>
+		/// </summary>
+		/// <param name="cc">A CommandContext</param>
+		/// <returns>True if the mode is open and there is no part to tag, false otherwise.</returns>
+		private bool IsNothingLeftToTag(CommandContext cc)
+		{
+			// The mode is not open, so it cannot have lost anything.
+			if (mBlankModel == null)
+				return false;
+
+			// An empty selection is no reason to end while the last blank model has parts.
+			if (CanBeTagged(mBlankModel))
+				return false;
+
+			return GetTaggableBlankModel(cc) == null;
+		}
+
+		/// <summary>
+		/// End the mode if there is no part left to tag.<br/>
+		/// </summary>
+		private void EndIfNothingLeftToTag()
+		{
+			if (!IsNothingLeftToTag(mCc))
+				return;
+
+			// Cleared first, so that another key before PostExecute does not end the mode twice.
+			mBlankModel = null;
+			FireCommandEnded();
+		}
+
 		private void OnOKClose(object sender)
 		{
 			FireCommandEnded();
@@ -166,15 +251,24 @@
 
 		/// <summary>
 		/// KeyDown-event => call KeyStroke.<br/>
-		/// If KeyStroke return false and the CommandController is not null, call the CommandControllers KeyDown-method (mCc.Controller.KeyDown).
+		/// If KeyStroke return false and the CommandController is not null, call the CommandControllers KeyDown-method (mCc.Controller.KeyDown).<br/>
+		/// Afterwards the mode ends if there is no part left to tag.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void KeyDown(object sender, KeyEventArgs e)
 		{
-			if (!KeyStroke(e.Key, e.Modifiers))
-				if (mCc.Controller != null)
-					mCc.Controller.KeyDown(sender, e);
+			if (KeyStroke(e.Key, e.Modifiers))
+				return;
+
+			// This has to happen before the key is passed on. The controller may remove the
+			// selected part, and then the selection no longer leads to its blank model.
+			FollowSelectedBlankModel();
+
+			if (mCc.Controller != null)
+				mCc.Controller.KeyDown(sender, e);
+
+			EndIfNothingLeftToTag();
 		}
 
 		/// <summary>
